The I2C and debug protocols each pack data length, channel and sequence number into one 16-bit length word. Today only the bit offsets and masks are provided, so every sender has to combine them correctly by hand. We want one shared, correct way to build that word for each protocol, so the layout is defined once.

For both the I2C packet and the debug packet, the constants describe the same 16-bit layout: the data length is under a 0x7FF mask, the channel is shifted by a bit offset of 11 under a 0x3800 mask, and the sequence number is shifted by 14 under a 0xC000 mask. The class only provides these numbers. Any code that writes the LO/HI length bytes therefore has to repeat the shift-and-mask expression itself. That is easy to get slightly wrong, for example by forgetting to mask the channel, and a channel above 7 would then spill into the sequence bits.

I want a small static helper next to each group of masks: one for the I2CP fields and one for the DBGP fields. Each takes the length, channel and sequence number and returns the packed UInt16. Each field is masked after it is shifted, so an out-of-range value can never corrupt a neighbouring field. I keep two helpers rather than one shared one. The two protocols only happen to share a layout today, and each helper should follow its own protocol's constants if one of them changes. I also leave out a decoding counterpart for now, because the need I see is on the sending side.

Examples: length 16, channel 4, sequence 2 gives 0x0010 | (4 << 11 = 0x2000) | (2 << 14 = 0x8000) = 0xA010 under either helper. Channel 9 gives 9 << 11 = 0x4800, and masking with 0x3800 leaves 0x0800. The stray bit never reaches the sequence field, though the channel silently becomes 1. Length 0x800 masks to 0, so callers still have to respect DBGP_MAX_TXDATA_LENGTH and I2CP_MAX_DATA_LENGTH themselves. I choose truncation over throwing because these are bare bit-packing helpers inside a constants class.

All existing constants keep their values and names, so current users of the channel constants are unaffected. A test should pin down the 0xA010 case, the field isolation for channel 9 and sequence 5, and the all-maximum case: length 0x7FF, channel 7 and sequence 3 give 0xFFFF.

@@ -147,6 +147,16 @@
         /// </summary>
         public const UInt16 I2CP_SQ_MASK = 0x03 << I2CP_BIT_OFS_SQ;
         public const byte I2CP_BIT_OFS_SQ = 14;     // 14
+
+        /// <summary>
+        /// Packs data length, channel and sequence number into the 16-bit I2C length word.
+        /// </summary>
+        public static UInt16 I2CP_Pack_Length_Word(uint length, uint channel, uint sq)
+        {
+            return (UInt16)((length & I2CP_LENGTH_MASK)
+                | ((channel << I2CP_BIT_OFS_CHANNEL) & I2CP_CHANNEL_MASK)
+                | ((sq << I2CP_BIT_OFS_SQ) & I2CP_SQ_MASK));
+        }
         public const byte I2CP_HDR_SIZE = 4;
 
         /// <summary>
@@ -223,6 +233,16 @@
         public const UInt16 DBGP_SQ_MASK = 0x03 << DBGP_BIT_OFS_SQ;
         public const UInt16 DBGP_BIT_OFS_SQ = 14;
 
+        /// <summary>
+        /// Packs data length, channel and sequence number into the 16-bit debug length field.
+        /// </summary>
+        public static UInt16 DBGP_Pack_Length_Word(uint length, uint channel, uint sq)
+        {
+            return (UInt16)((length & DBGP_LENGTH_MASK)
+                | ((channel << DBGP_BIT_OFS_CHANNEL) & DBGP_CHANNEL_MASK)
+                | ((sq << DBGP_BIT_OFS_SQ) & DBGP_SQ_MASK));
+        }
+
         // ************************ PC-USB protocol *********************************
         public const UInt32 PC_USB_HDR_SIZE = 1;
         public const UInt32 PC_USB_CHANNEL_OFFS = 0;      // channel is in the byte 0
